The 물량산출 export tests only ever check one category, although the point of the feature is one sheet per checked category. A workbook with a second sheet is never looked at. Nothing shows that a duct's rows stay off the pipe sheet, or that the selection scope splits a mixed selection between sheets. The hide-unchecked box is only toggled while nothing is checked, so it is never shown hiding anything.

I want cases that pin down these things:
- a multi-category workbook, under both the whole-model scope and the selection scope;
- hide-unchecked listing only the checked categories;
- the full list, with the checks kept, coming back afterwards.

The fixture already builds a duct next to the three pipes. Every export that writes a workbook in the class, though, goes through `Save`, and `Save` only checks Pipes. The helpers that read a workbook back are also tied to Pipes. `Ids` opens `wb.Worksheet("Pipes")` with the name hard-coded. The main export test does `Assert.Single(wb.Worksheets)`, so it insists on one sheet. Its name promises "one sheet per category", yet the only case it tries is the one where that claim cannot fail. If the command wrote every category into a single sheet, or dropped the second checked category, no test would notice. Duct 201 would just never appear anywhere.

First I make the readers general. `Ids` gets an optional sheet name that defaults to "Pipes". Every existing call, `Ids(selected)` and `Ids(Save(...))`, keeps compiling and reads the same sheet as before. I also add a small `Sheets` helper that returns the workbook's sheet names, sorted. The order in which the command adds sheets probably follows the order of the checked items in the category list. That is not what I want to pin, so I compare the sorted names.

For the multi-category case I don't change `Save`'s signature. Its `arrange` callback runs after the Pipes choice and before 저장. That is the natural place to call `Choose` a second time, with "Ducts" and no parameter names. That call ticks Ducts and selects it. It sets every parameter item's Selected to false, because none match, and then clicks Add, which moves nothing.

As I understand the dialog, the chosen-parameter list is probably one list shared by all checked categories, not one list per category. The existing search test relies on the chosen list still holding its items after switching to Ducts. So the export should write the same columns on both sheets. I'll make `Save`'s summary say that `arrange` may check a further category this way. Then the next reader knows the helper is meant to be used like that.

Here is the first concrete case. I start with `rad_SL_Total` and choose Comments and Length on Pipes, then check Ducts. I expect these results:
- two sheets, "Ducts" and "Pipes";
- pipe ids 101, 102 and 103 on the Pipes sheet;
- only 201 on the Ducts sheet.

Both sheets should carry the same headers: "Element ID\nCustom Parameter" in column 1, then "Comments\nString\nInstance" and "Length\nDouble\nInstance". Comments comes before Length here. That matches the order the import test already asserts for Comments, Length, Offset and Type Comments, so I'm not guessing a new ordering rule.

Duct 201 runs from (0, 10, 10) to (10, 10, 10), which is 10 ft. In millimetres that is 10 × 304.8 = 3048. So the Ducts sheet should end at row 2 and hold 3048 in column 3, within 6 places, as the pipe lengths are checked. Its Comments cell should read "", since the fixture gives the duct no comment.

With today's helpers this case cannot even be written. `Ids` would always read Pipes, and the only sheet check in the file demands a single sheet.

The second case is the selection scope with a mixed selection. The existing selection case selects 101 and 103, two pipes. That is exactly why its category list is just Pipes. A category that comes only from the selection, and an element that must go to a different sheet, are never tested. So I select 102 and 201. Under `Rad_SL_SelElem` the category list should then hold Ducts and Pipes, which I capture sorted inside `arrange`.

After checking Ducts and exporting Length, the results should be:
- the Pipes sheet holds only 102;
- the Ducts sheet holds only 201;
- 101, 103 and the duct's neighbours stay out.

This pins two failures. A filter that ignores the selection for the second category would put too many rows there. A filter that applies Pipes' element set to Ducts would leave the Ducts sheet empty. I put this in its own test with a fresh `Start()`. The Runner keeps its document between runs, but I don't want this case to depend on the selection a previous case left behind.

The third case is the hide-unchecked box. `SearchesAndScopeKeepTheListsInStep` toggles `chk_SL_HideUnChk` on and off right after switching scope. Its assertion only concerns which categories the new scope lists. At that moment the box is never left on long enough to observe what it hides.

I check only Pipes under `rad_SL_Total`, then read the full list, which must contain both Pipes and Ducts. Then I turn hide on and read the list again. It should be exactly Pipes, with Pipes still in `CheckedItems`. Then I turn hide off. The list should equal the full list captured earlier, item for item and in the same order, and Pipes should still be checked.

Ducts is the category I know is listed and unchecked. So "hidden equals just Pipes" means something whatever else the total scope lists. I don't assert a count beyond that, because the set of categories the host reports for this model may include others I'd only be guessing at.

Some alternatives the code itself suggests, and why I don't take them. One is to make `Choose` take several categories. But its parameter selection and Add click belong to the category being selected, and a params list of categories would blur which parameters go where. Calling it twice reads more honestly.

Another is to rewrite the first test to check Ducts as well and drop `Assert.Single`. That would loosen a check the file already makes. The single-sheet assertion is right for a single checked category, so I keep it and add the multi-category case beside it.

I also stay away from the import path for ducts. The workbook format is the same, and the existing import test already pins the counting message. A second category there would test the same code again without new risk.

Edge cases I keep in mind:
- `Choose` throws through `SetItemChecked(-1, …)` if Ducts is not listed. Under the total scope, and under a selection that contains 201, it must be listed. So an exception there would itself be a meaningful failure, not noise.
- In the selection case, `Choose` is called again with the radio that is already checked. Setting `Checked = true` on a checked radio raises no change, so the list is not rebuilt under the open form.
- The duct's empty Comments cell: `GetString` gives "" for an empty cell, so the assertion holds whether the command writes an empty string or leaves the cell blank.

The class summary states the element lengths that the rows check. I extend it to say the duct is 10 ft too, because the new rows rely on that figure. `Save`'s summary gets the sentence about `arrange` checking another category. The existing tests keep every assertion they have. `Ids(path)` still means the Pipes sheet, and nothing outside this class calls these private helpers.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Each test drives the same dialog through its named controls, and the Runner keeps its
-    /// document between runs within a test. The pipes are 10, 20 and 5 ft long; the rows below
-    /// check those lengths in millimetres.
+    /// document between runs within a test. The pipes are 10, 20 and 5 ft long and the duct
+    /// 10 ft; the rows below check those lengths in millimetres.
     /// </summary>
     public class SheetLinkTests : LicensedTest
     {
@@ -52,7 +52,8 @@
         private static void Export(Form form, Action<Form> answer, Action<Form> then = null)
             => DialogDriver.Answer(() => { DialogDriver.Click(form, "btn_SL_Export"); return 0; }, answer, then: then);
 
-        /// <summary>Runs the job: Choose the Pipes parameters in that scope, then <paramref name="arrange"/>, then 저장 to a new file, whose path it returns.</summary>
+        /// <summary>Runs the job: Choose the Pipes parameters in that scope, then <paramref name="arrange"/>, then 저장 to a new file, whose path it returns.
+        /// <paramref name="arrange"/> may Choose a further category with no parameters; the chosen list is shared, so its sheet gets the same columns.</summary>
         private static string Save(Runner runner, string radio, Action<Form> arrange, params string[] parameters)
         {
             // A fresh GUID name keeps runs from reading one another's workbooks.
@@ -72,11 +73,18 @@
             return path;
         }
 
-        /// <summary>The element ids of a saved workbook's rows, in order.</summary>
-        private static int[] Ids(string path)
-        {
-            using (var wb = new XLWorkbook(path))
-                return wb.Worksheet("Pipes").RowsUsed().Skip(1).Select(r => int.Parse(r.Cell(1).GetString())).OrderBy(i => i).ToArray();
+        /// <summary>The element ids of the rows on one category's sheet of a saved workbook, in order.</summary>
+        private static int[] Ids(string path, string sheet = "Pipes")
+        {
+            using (var wb = new XLWorkbook(path))
+                return wb.Worksheet(sheet).RowsUsed().Skip(1).Select(r => int.Parse(r.Cell(1).GetString())).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>The sheet names of a saved workbook, sorted, since the order of the sheets is not checked.</summary>
+        private static string[] Sheets(string path)
+        {
+            using (var wb = new XLWorkbook(path))
+                return wb.Worksheets.Select(s => s.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -123,6 +131,32 @@
                 // The lengths are 10 ft × 304.8 = 3048 and 20 ft × 304.8 = 6096.
                 Assert.Equal(3048, rows[0].l, 6);
                 Assert.Equal(6096, rows[1].l, 6);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesASheetForEachCheckedCategoryWithTheSameChosenColumns()
+        {
+            var runner = Start();
+            // Pipes gets Comments and Length; Ducts is checked afterwards with nothing moved, and
+            // its sheet carries the same two columns.
+            string path = Save(runner, "rad_SL_Total", form => Choose(form, "rad_SL_Total", "Ducts"), "Comments", "Length");
+            Assert.Equal(new[] { "Ducts", "Pipes" }, Sheets(path));
+            Assert.Equal(new[] { 101, 102, 103 }, Ids(path));
+            Assert.Equal(new[] { 201 }, Ids(path, "Ducts"));
+            using (var wb = new XLWorkbook(path))
+            {
+                foreach (var ws in wb.Worksheets)
+                {
+                    Assert.Equal("Element ID\nCustom Parameter", ws.Cell(1, 1).GetString());
+                    Assert.Equal("Comments\nString\nInstance", ws.Cell(1, 2).GetString());
+                    Assert.Equal("Length\nDouble\nInstance", ws.Cell(1, 3).GetString());
+                }
+                // The duct runs 10 ft along x, 10 ft × 304.8 = 3048, and has no comment.
+                var duct = wb.Worksheet("Ducts");
+                Assert.Equal(2, duct.LastRowUsed().RowNumber());
+                Assert.Equal("", duct.Cell(2, 2).GetString());
+                Assert.Equal(3048, duct.Cell(2, 3).GetDouble(), 6);
             }
         }
 
@@ -220,6 +254,35 @@
         }
 
         [Fact]
+        public void HideUncheckedListsOnlyTheCheckedCategoriesAndShowsTheRestAgain()
+        {
+            var runner = Start();
+            string[] all = null, hidden = null, kept = null, shown = null, keptAfter = null;
+            DialogDriver.Answer(() => runner.Run("카테고리별 물량산출"), form =>
+            {
+                var cats = DialogDriver.Find<CheckedListBox>(form, "chkLst_SL_Category");
+                Choose(form, "rad_SL_Total", "Pipes");
+                all = cats.Items.Cast<string>().ToArray();
+                var hide = DialogDriver.Find<CheckBox>(form, "chk_SL_HideUnChk");
+                // Ducts is listed but unchecked, so hiding must leave Pipes alone, still checked.
+                hide.Checked = true;
+                hidden = cats.Items.Cast<string>().ToArray();
+                kept = cats.CheckedItems.Cast<string>().ToArray();
+                // Showing them again gives back the whole list, in its order, with the check.
+                hide.Checked = false;
+                shown = cats.Items.Cast<string>().ToArray();
+                keptAfter = cats.CheckedItems.Cast<string>().ToArray();
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Contains("Pipes", all);
+            Assert.Contains("Ducts", all);
+            Assert.Equal(new[] { "Pipes" }, hidden);
+            Assert.Equal(new[] { "Pipes" }, kept);
+            Assert.Equal(all, shown);
+            Assert.Equal(new[] { "Pipes" }, keptAfter);
+        }
+
+        [Fact]
         public void AllCategoriesBoxChecksThemAllAndUnchecksThemAll()
         {
             var runner = Start();
@@ -244,6 +307,25 @@
         }
 
         [Fact]
+        public void SelectionScopeSplitsAMixedSelectionBetweenTheCategorySheets()
+        {
+            var runner = Start();
+            // 102 and 201 are selected, so the selection scope lists both categories, and each
+            // sheet holds only the selected element of its own category.
+            runner.UIDocument.Selection.SetElementIds(new[] { new ElementId(102), new ElementId(201) });
+            string[] listed = null;
+            string path = Save(runner, "Rad_SL_SelElem", form =>
+            {
+                listed = DialogDriver.Find<CheckedListBox>(form, "chkLst_SL_Category").Items.Cast<string>().OrderBy(c => c).ToArray();
+                Choose(form, "Rad_SL_SelElem", "Ducts");
+            }, "Length");
+            Assert.Equal(new[] { "Ducts", "Pipes" }, listed);
+            Assert.Equal(new[] { "Ducts", "Pipes" }, Sheets(path));
+            Assert.Equal(new[] { 102 }, Ids(path));
+            Assert.Equal(new[] { 201 }, Ids(path, "Ducts"));
+        }
+
+        [Fact]
         public void SavingWithNoParameterChosenGivesTheCodesMessage()
         {
             var runner = Start();
